Settings still stored in the old BinaryFormatter format can only be loaded through DeSerializeX on .NET Framework 4.x, and loading them leaves them in that format. They stay unreadable on any newer runtime until something saves them again. Callers should be able to ask for such a file to be carried over to the protobuf format as it loads, without risking the old file or the load itself.

The legacy branch in DeSerializeX is guarded by FrameworkDescription starting with ".NET Framework 4.", and all it does is cast what BinaryFormatterHelper returns and hand it back. Nothing is written. A user whose state sits in "data.cfg" loads it fine on .NET Framework 4.8, time after time, yet the same file is skipped on a runtime describing itself as ".NET 8.0.1". The only moment the object can be converted is while it is in memory on the old framework, so that branch is the right spot for it.

I want this to be opt-in. Writing to disk during a read is a surprise, and protobuf keeps only the members the contract serializes, so a caller should decide that its type is ready. A second overload with a bool does that. I prefer it to an optional parameter on the existing method because assemblies already built against the one-argument signature keep binding to it. That signature passes false, so existing callers, such as the render form loading its default inputs, get the same object and no new file.

Calling SerializeX from the branch looks tempting, but its file write probably truncates the target first and rethrows on failure. A half-written "data.cfgX" would be worse than none, because the suffixed file is the one preferred on later reads and would hide a perfectly good "data.cfg". So I serialize to a byte array first, write that to a neighbouring temporary file, and move it into place only once it is complete. File.Move refuses to overwrite, so if another process has created "data.cfgX" in the meantime, its file wins.

A failed conversion must not cost the caller the object it has just loaded. The byte-array Serialize returns null when it fails, and then the conversion simply stops. File errors, for instance in a read-only folder, are caught and logged, and the loaded object is still returned. A leftover temporary file does no harm, since the next attempt overwrites it. A null legacy result is not converted, as there is nothing to store. The cast stays outside all this protection, so a stored object of the wrong type still throws as it does now. An empty byte array is valid output for a contract whose members are all at their defaults, so only null counts as failure.

With "data.cfg" present, no "data.cfgX", and .NET Framework 4.8, today's call returns the object and leaves the folder alone; passing false does the same. Passing true returns the same object and also leaves "data.cfgX" beside the untouched "data.cfg". Tests should pin down both outcomes, that the new file reads back with equal contract members, and that an unwritable folder still yields the object. They need to run on .NET Framework, since the branch is not entered elsewhere. Callers that want the conversion still have to opt in one by one, after checking that their type's contract covers everything they store.

@@ -185,6 +185,39 @@
         /// </summary>
         public static T DeSerializeX<T>(string filepath)
         {
+            return DeSerializeX<T>(filepath, false);
+        }
+
+        // Writes an object read from a legacy file to protobufPath. Failures are logged only, so
+        // the caller still gets the object it has loaded.
+        private static void UpgradeLegacyFile(object legacy, string protobufPath)
+        {
+            byte[] bytes = Serialize(legacy);
+            if (bytes == null)
+                return;
+
+            try
+            {
+                // A partial file at protobufPath would hide the intact legacy file, so the data is
+                // completed under another name first. A leftover is overwritten next time.
+                string tempPath = protobufPath + ".tmp";
+                System.IO.File.WriteAllBytes(tempPath, bytes);
+                System.IO.File.Move(tempPath, protobufPath);
+            }
+            catch (Exception e)
+            {
+                Helper.Logger.Log($"Problem occurred in upgrading to the file {protobufPath}.\n {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads as DeSerializeX(filepath) does. If upgradeLegacy is true and the object came from
+        /// the unsuffixed BinaryFormatter file, it is also saved as protobuf under the X-suffixed
+        /// name, which later reads prefer. The legacy file is kept. Only members the protobuf
+        /// contract serializes are carried over.
+        /// </summary>
+        public static T DeSerializeX<T>(string filepath, bool upgradeLegacy)
+        {
             string f = filepath;
             bool tried = false;
             if (!filepath.ToUpper().EndsWith("X"))
@@ -202,7 +235,10 @@
                 if (tried && System.IO.File.Exists(filepath) &&
                     System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription.StartsWith(".NET Framework 4."))
                 {
-                    return (T)BinaryFormatterHelper.DeSerialize(filepath);
+                    T legacy = (T)BinaryFormatterHelper.DeSerialize(filepath);
+                    if (upgradeLegacy && legacy != null)
+                        UpgradeLegacyFile(legacy, f);
+                    return legacy;
                 }
             }
 
